A mapping on a message transition can only name a property sitting directly on the message. When the useful value lies one level down, such as the id of an order the message carries, the mapping fails with an exception, and message authors have to flatten their types. Let a mapping key be a dotted path like Order.Id, looking through nullable values and finding properties an interface inherits. A null object along the way should give a null value, a wrong name should say where the path breaks, and an empty target key should reuse the full path. Plain property names keep working as today.

The copy in OnMessageReceived takes each mapping key and hands it whole to GetProperty on typeof(TMessage). GetProperty looks for one member with exactly that name, so it has no notion of a path. A mapping can therefore reach only what the message type itself declares or inherits from a base class, and anything inside an object the message carries is out of reach.

Take a message type OrderMessage with a property Order, whose type Order has an int property Id, and a mapping from Order.Id to orderId. Today GetProperty is asked for a property literally called Order.Id, returns null, and the transition throws "message OrderMessage has no property Order.Id". The value is there, but the only way to get at it is to add a flat property to the message just for the state machine's benefit.

What I want is for the same mapping to read Order, then Id on the result, and store 42 under orderId when the order's id is 42. The dot is a safe separator, because an ordinary C# property name cannot contain one. A dotted key can only fail at present, so giving it a meaning takes nothing from a mapping that works.

The first design question is which type to search at each step. The object's runtime type would allow a path through a property declared as object, but then the outcome depends on the message: a misspelt name would pass unnoticed whenever the parent is null and fail only when it is filled. The present lookup already uses typeof(TMessage) rather than message.GetType(), so I follow declared types all the way down. A wrong path then fails even when the object before it is null. The price is that members known only to a derived runtime type stay unreachable.

Null parents need a decision too. If Order is null, reading Id from it makes no sense, but throwing would stop the event for a message that is merely incomplete. A plain property that is null today is passed along as null with no complaint, so a path that meets a null parent gives null as well. The walk still continues over the declared types after that point, which is what keeps the misspelling check honest.

There is one place where that null rule must not apply, and that is the message itself. Calling GetValue on an instance property with a null target throws now, and quietly turning a null message into a set of null values would hide a fault. So the first step always performs the read, and only later steps skip it when the parent is null. A null message probably never arrives, but I would rather not alter what happens if one does.

Nullable value types need a small accommodation. A property declared as DateTime? comes back from reflection either as null or as a boxed DateTime, so the sensible next name is one on DateTime. After each step I take the underlying type when there is one, which makes a path such as ShippedAt.Year give 2024 for a date in that year and null when the date is absent. It also means a path does not spell out Value, since the search has already moved past the nullable wrapper.

Interfaces are the other trap. Reflection does not report properties that an interface inherits from its parent interfaces, so a path through a property declared as an interface could fail for a member any C# caller can use. The same gap exists today at the top level when TMessage is itself an interface. I look at the type first and, only when it is an interface and the name is missing, at the interfaces it extends. If two parents declare the same name, the first one found wins; C# itself would often reject that access as ambiguous, so I do not build more around it.

Malformed paths such as Order..Id or a trailing dot split into empty names. I do not want to pass an empty string to GetProperty and rely on whatever it does with it, so an empty name counts as a missing property without any lookup. Those keys throw MessageKeyValuesTransitionException now and continue to do so. The separate check for a wholly empty key stays in front, with its own message.

The error text deserves care because a path can break at any step. For a plain name I keep the text exactly: a mapping for Nmae on OrderMessage still says "message OrderMessage has no property Nmae". For a path I keep that sentence as the opening and add the step that failed, so Order.Idd gives "message OrderMessage has no property Order.Idd: Order has no property 'Idd'". The quotes make an empty name visible too.

An empty mapping value currently falls back to the mapping key, and for a path I have to choose between the full path and its last name. The last name reads more neatly, but a message with Buyer.Id and Seller.Id would then write both values to Id, one over the other. Keeping the full path avoids that and needs no new rule, since the existing assignment already uses the key as given. I only record the reason beside it and correct the summary, which speaks of the property name.

I considered resolving every path once when the transition is built, which would report bad mappings sooner. That moves the exception from message arrival to construction, and programs that build a transition with a faulty mapping would begin failing at a different moment. The lookup happens per message today, so I leave its timing alone. The reading itself moves into two private static methods, which keeps the loop about mappings rather than reflection.

The place of the copy in the sequence does not move either. It still comes before base.OnMessageReceived, so handlers of EventTriggered find the new values, and an exception from any mapping still prevents that call. The comment saying so remains true. Callers who pass plain names see the same values and the same keys, with one gain: an inherited property on an interface message now resolves instead of throwing.

Tests should pin down a two-step and a three-step path, a null parent giving null, and a misspelt last name throwing while the parent is null. Beside those I want a nullable date both set and unset, a property inherited by an interface, Order..Id being rejected, and an empty target key storing under the full path. A plain name needs a check that its value and its error text are unchanged, and a failing path needs one that EventTriggered is not raised.

@@ -2,8 +2,8 @@
  * Message transitions that copy mapped message properties into the target state's key-value store
  * when a message arrives, before raising the transition's event. The generic class holds the
  * mappings and the clone logic. The string-keyed subclass does the reflection copy in
- * OnMessageReceived, then hands over to MessageTransition for the predicate check and
- * EventTriggered.
+ * OnMessageReceived, following dotted property paths into nested objects, then hands over to
+ * MessageTransition for the predicate check and EventTriggered.
  */
 using Cyravex.Graph;
 using Cyravex.Messaging;
@@ -66,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Mapping keys are property names of TMessage, or dotted paths such as Order.Customer.Id that
+    /// lead to a property of an object the message carries.
+    /// </summary>
     public class MessageKeyValuesTransition<TMessage> : MessageKeyValuesTransition<TMessage, string> where TMessage : IMessage
     {
         public MessageKeyValuesTransition(IState source, IState target, IMessenger messenger, IDictionary<string, string> messageProperties) : base(source, target, messenger, messageProperties)
@@ -84,14 +88,13 @@
         }
 
         /// <summary>
-        /// Each mapping key names a public property of TMessage, and each value names the target
-        /// key; an empty value reuses the property name. The copy runs before
+        /// Each mapping key names a public property of TMessage or a dotted path to a nested one,
+        /// and each value names the target key; an empty value reuses the mapping key as it
+        /// stands, dots included. The copy runs before
         /// base.OnMessageReceived, so EventTriggered handlers already see the new values.
         /// </summary>
         protected override void OnMessageReceived(TMessage message)
         {
-            Type type = typeof(TMessage);
-
             foreach (var mapping in _mappings)
             {
                 if (string.IsNullOrEmpty(mapping.Key))
@@ -99,18 +102,12 @@
                     throw new MessageKeyValuesTransitionException("message property must not be empty");
                 }
 
-                PropertyInfo property = type.GetProperty(mapping.Key);
-
-                if (null == property)
-                {
-                    throw new MessageKeyValuesTransitionException(string.Format("message {0} has no property {1}", type.Name, mapping.Key));
-                }
-
-                object value = property.GetValue(message, null);
+                object value = ReadPropertyPath(message, mapping.Key);
 
                 string key;
                 if (string.IsNullOrEmpty(mapping.Value))
                 {
+                    // The full path, so that Buyer.Id and Seller.Id do not overwrite each other.
                     key = mapping.Key;
                 }
                 else
@@ -125,5 +122,69 @@
             // that message.
             base.OnMessageReceived(message);
         }
+
+        /// <summary>
+        /// Follows the path by declared property types, so a wrong name fails even when an object
+        /// before it is null. With correct names, a null object on the way makes the result null.
+        /// </summary>
+        private static object ReadPropertyPath(TMessage message, string path)
+        {
+            string[] names = path.Split('.');
+            Type type = typeof(TMessage);
+            object value = message;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An empty name, as in "Order..Id", never matches a property.
+                PropertyInfo property = string.IsNullOrEmpty(names[i]) ? null : FindProperty(type, names[i]);
+
+                if (null == property)
+                {
+                    string error = string.Format("message {0} has no property {1}", typeof(TMessage).Name, path);
+
+                    if (names.Length > 1)
+                    {
+                        error = string.Format("{0}: {1} has no property '{2}'", error, type.Name, names[i]);
+                    }
+
+                    throw new MessageKeyValuesTransitionException(error);
+                }
+
+                // Only nested objects may be null; the message itself is always read.
+                if (0 == i || null != value)
+                {
+                    value = property.GetValue(value, null);
+                }
+
+                // Reflection boxes a nullable as its underlying type, so the path goes on from there.
+                type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Type.GetProperty does not report properties that an interface inherits from other
+        /// interfaces, so those are searched as well.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+
+            if (null == property && type.IsInterface)
+            {
+                foreach (Type parent in type.GetInterfaces())
+                {
+                    property = parent.GetProperty(name);
+
+                    if (null != property)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return property;
+        }
     }
 }
